A key record says how many keys have been put into store, but not how many are still missing or whether the set is complete. Anyone chasing outstanding keys must work that out themselves. Make both answers available from the record, with sensible results for inconsistent counts.

HKeyInStoreCount is a bare number: it tells how many keys have been checked in and nothing more. The useful question is usually the opposite one, how many are still outstanding, and answering it means subtracting from HKeyCount wherever it comes up. Each place that does so also has to decide what a record without keys means and what to do when the two counts disagree, and those decisions can easily drift apart.

I want the record to answer both questions through read-only properties computed from the two counts. Storing an extra field would be the alternative, but it would have to be filled and kept in step whenever either count changes, and it could go stale. A computed value follows the counts on every read and needs no new column. HKeyNotInStoreCount belongs beside the count it complements. IsAllInStore builds on it and sits after the HouseInfo field, so the subtraction is written only once.

Two edge cases need a decision. If more keys are recorded in store than exist, a plain subtraction goes negative, which makes no sense as a number of missing keys, so I floor it at zero. If HKeyCount is zero, nothing is outstanding, yet calling the set complete would be misleading, so IsAllInStore requires at least one key. With a total of 3 and 1 in store, the record today offers only those two counts; afterwards it also gives 2 outstanding and not complete. With 3 and 4, the outstanding count is 0 and the set counts as complete, which does hide the bad figure, though both raw counts can still be read.

A test should pin down 3 and 1, 3 and 3, 3 and 4, and 0 and 0, the last giving zero outstanding but false for completeness. The fields keep their names and types, so existing readers are unaffected. One thing still to check is whether these records are serialised by something that writes out public properties, since the two new names would then probably appear in that output.

@@ -33,6 +33,18 @@
 		/// 已入库数量
 		/// </summary>
 		public int HKeyInStoreCount; 
+		
+		/// <summary>
+		/// 未入库数量
+		/// 已入库数量超过钥匙数时按0计
+		/// </summary>
+		public int HKeyNotInStoreCount
+		{
+			get
+			{
+				return Math.Max(0, HKeyCount - HKeyInStoreCount);
+			}
+		}
 		
 		/// <summary>
 		/// 钥匙编码
@@ -79,6 +91,17 @@
         /// 仅用于UI输出
         /// </summary>
         public string HouseInfo;
+
+        /// <summary>
+        /// 是否已全部入库，没有钥匙时为false
+        /// </summary>
+        public bool IsAllInStore
+        {
+            get
+            {
+                return HKeyCount > 0 && HKeyNotInStoreCount == 0;
+            }
+        }
 
         /// <summary>
         /// 生成类编号
